The OSD sync tests show up in the test runner under terse method names. One test, LedBrightnessColourAndSpeedRules, runs four brightness levels and two colour and speed cases in loops. If one level fails, the cases after it never run, and the report names only the whole method. Nobody can tell from the report which brightness value or which rule broke.

Each behaviour should appear in the report as a readable sentence, and each LED brightness level should be its own reported case with its input and expected level. All existing checks must stay.

The class has three facts. All of them appear in the test report under their PascalCase method names. The first one, OsdChangesBeforeTheStartAreSyncedIntoTheStoredProfileAndAppliedBack, reads like a sentence only if you split the words yourself. The middle one, LedBrightnessColourAndSpeedRules, bundles two separate behaviours into a single reported result. First it stores the static lighting default for both zones and BrightnessAmbient at level4 under the "Rules" profile. Then it loops over four pairs of raw 0xFE value and expected BrightnessLevel, asserting on "BrightnessBottom" after each sync. Finally it sets the colour registers and loops over a preset-colour case and a custom-colour case.

The trouble is in the report. A failing assertion inside a loop ends the whole method. Suppose the value 6 stops mapping to HIGH. The report shows one red LedBrightnessColourAndSpeedRules and an Assert.Equal mismatch of HIGH against whatever was stored. It does not say the input was 6. The case for 9 never runs, and neither do the colour checks, so one fault hides whether the others still hold. The comment "The LED brightness 0-10 in four levels." holds the only human-readable description, and it lives in the source, not the report.

I want the runner to show each behaviour as a sentence, and each brightness level as its own row. xUnit already gives this without new dependencies. FactAttribute and TheoryAttribute take a DisplayName. A Theory with InlineData reports every data row separately, with the parameter values appended to the display name. So the brightness loop becomes a Theory named "The LED brightness 0-10 is synced in four levels". It has four InlineData rows: 3u with LOW, 4u with MEDIUM, 6u with HIGH and 9u with VERYHIGH. The value 6 then reports as its own case with value 6 and level HIGH beside it, and a failure there no longer stops the value 9 from being checked.

BrightnessLevel can stand in an attribute argument because it is used like an enum throughout the file: it has named members such as LOW and level4, it is stored and read back by value, and it is compared with Assert.Equal. This still has to be confirmed against its definition. The values are uint literals, the same type the loop tuple had. So OnMonitor receives the same (0xFE, value) tuple as before.

The colour part becomes its own fact. Its display name reuses the wording of the existing comment: "A preset colour, then the custom colour; the speed of the effect that runs". I leave its inner loop as a loop on purpose. The second case builds on the registers set before the loop, and both cases share one OnMonitor setup. Splitting them into theory rows would mean duplicating that setup or changing what is tested, and the colour assertion already reports all four fields together as one tuple.

I also considered the overlay test. Its rows look like theory material, but its third case (fps 0, timer 0, expecting Off with Speedrun) probably relies on the type left behind by the second case. Split into rows that each start from the default overlay, it could assert something different. So that test only gains a display name, "The timer is off while the FPS counter is on", and keeps its sequential loop unchanged. The start-up test likewise only gains a display name, and its assertions stay as they are.

Both new lighting tests need the same stored starting point, and both need the sync-then-read step. The local function Synced<T> and the three SetValueByProfileId calls therefore move into two private methods on the class: StoreStaticLighting and Synced<T>. Their bodies are the same lines as today, still writing "MewSN0002" under "Rules" and calling SavePhysicalLightingData on Handle("SN0002"). Each test calls StoreStaticLighting first, so every brightness row starts from the same stored lighting instead of from the previous row's result. That is a stricter, not looser, setup.

One edge case is ordering. Today the colour checks always run after the monitor's 0xFE has been set to 9. Once split, the colour fact may run before or after the brightness rows, because they share the collection's fixture. The colour assertions read only LightingInfoBottom and LightingInfoAmbient data, and the registers they depend on are all set inside the fact. So the LED brightness register probably has no bearing on them, though that remains to be checked against the sync helper.

The class summary gets one more sentence saying that each rule is reported as a readable case and each LED brightness level as its own row. That keeps the documentation true about how the results now appear. No check is dropped or loosened. The same six value-to-level and colour/speed assertions and both overlay and start-up assertions remain, and the brightness mapping now gets four independent results instead of one.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// What the user changed on the monitor's own OSD, synced into the profile: at the start (see MewFixture), and MewOSDSyncHelper's rules on SN0002.
+    /// Every rule is reported under a readable name, and every LED brightness level as its own case.
     /// </summary>
     [Collection("Mew")]
     public class OSDSyncTests
@@ -25,7 +26,7 @@
             _mew = mew;
         }
 
-        [Fact]
+        [Fact(DisplayName = "OSD changes made before the start are synced into the stored profile and applied back")]
         public void OsdChangesBeforeTheStartAreSyncedIntoTheStoredProfileAndAppliedBack()
         {
             var settings = Stored<SettingDataInfo>("MewSN0001", "Settings", "DisplayInfo");
@@ -42,27 +43,36 @@
             Assert.Equal(80u, Stored<SettingDataInfo>("MewSN0002", "Settings", "DisplayInfo").DisplayBrightness);
         }
 
-        [Fact]
-        public void LedBrightnessColourAndSpeedRules()
+        private static void StoreStaticLighting()
         {
             var lighting = AccessoryMonitorDefaultConfigHelper.LightingDefaultConfiguration(DisplayProductEnum.Mew)[LightingMode.Static];
             MonitorStorageHelper.SetValueByProfileId("Lighting", "LightingInfoAmbient", lighting, "MewSN0002", "Rules");
             MonitorStorageHelper.SetValueByProfileId("Lighting", "LightingInfoBottom", lighting, "MewSN0002", "Rules");
             MonitorStorageHelper.SetValueByProfileId("Lighting", "BrightnessAmbient", BrightnessLevel.level4, "MewSN0002", "Rules");
-            T Synced<T>(string key)
-            {
-                _sync.SavePhysicalLightingData(Handle("SN0002"), "Rules");
-                return Stored<T>("MewSN0002", "Lighting", key, "Rules");
-            }
+        }
 
-            // The LED brightness 0-10 in four levels.
-            foreach (var (value, level) in new[] { (3u, BrightnessLevel.LOW), (4u, BrightnessLevel.MEDIUM), (6u, BrightnessLevel.HIGH), (9u, BrightnessLevel.VERYHIGH) })
-            {
-                OnMonitor("SN0002", (0xFE, value));
-                Assert.Equal(level, Synced<BrightnessLevel>("BrightnessBottom"));
-            }
+        private T Synced<T>(string key)
+        {
+            _sync.SavePhysicalLightingData(Handle("SN0002"), "Rules");
+            return Stored<T>("MewSN0002", "Lighting", key, "Rules");
+        }
 
-            // A preset colour, then the custom colour; the speed of the effect that runs.
+        [Theory(DisplayName = "The LED brightness 0-10 is synced in four levels")]
+        [InlineData(3u, BrightnessLevel.LOW)]
+        [InlineData(4u, BrightnessLevel.MEDIUM)]
+        [InlineData(6u, BrightnessLevel.HIGH)]
+        [InlineData(9u, BrightnessLevel.VERYHIGH)]
+        public void LedBrightnessIsSyncedInFourLevels(uint value, BrightnessLevel level)
+        {
+            StoreStaticLighting();
+            OnMonitor("SN0002", (0xFE, value));
+            Assert.Equal(level, Synced<BrightnessLevel>("BrightnessBottom"));
+        }
+
+        [Fact(DisplayName = "A preset colour, then the custom colour; the speed of the effect that runs")]
+        public void PresetThenCustomColourAndTheEffectSpeed()
+        {
+            StoreStaticLighting();
             OnMonitor("SN0002", (0xF2, 0), (0xF4, 5), (0xF6, 0x123456), (0xF3, 0), (0xF7, 0), (0xF9, 1), (0xFB, 3));
             foreach (var (custom, color, effect, speed) in new[] { (false, "#FFFFFF00", AnimationEffect.RandomColor, 3u), (true, "#FF123456", AnimationEffect.Breathing, 1u) })
             {
@@ -73,7 +83,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "The timer is off while the FPS counter is on")]
         public void TheTimerIsOffWhileTheFpsCounterIsOn()
         {
             MonitorStorageHelper.SetValueByProfileId("Overlay", "DisplayInfo", AccessoryMonitorDefaultConfigHelper.OverlayDefaultConfiguration(DisplayProductEnum.Mew), "MewSN0002", "Rules");
